When validating documents to restore, a file that Photoshop opens without throwing but returns no document makes validation fail with no message at all, so the user is left without feedback. When an open does throw, the error text is shown without saying which file caused it. Every failed file should be reported, and each line should name the path that failed.

Today `AllDocsValid` loops over the paths and opens each one through `PhotoshopRunner.ExecuteWithPsApplication` with `PhotoUtils.OpenCorrected`. Two things can go wrong. If the open throws, the exception text goes into `errors`. If it returns null without throwing, only `success` becomes false and nothing goes into `errors`. The message box appears only when `errors` is non-empty, so the second failure is silent. The window controller just branches on `AllDocsValid(DocPaths.Values)`, so the user clicks continue and nothing visible happens. Even when a message is shown, the lines are bare `ex.Message` values, and with several documents being restored the user cannot tell which file is broken.

The fix belongs in the loop: every failing path must leave an entry in `errors`, and that entry must name the path. I note the count of `errors` before each attempt. The catch adds `docPath + ": " + ex.Message`. If `doc` is still null and the catch added nothing, I add the bare `docPath`, so a silent null result still produces a line. I considered throwing inside the delegate when the result is null, to push it through the same catch. That would mix an ordinary failure with exception handling and depend on how `ExecuteWithPsApplication` wraps exceptions, which I would still have to check. An explicit check after the call is clearer.

The result stays as it is. `success` is still cleared on a null document, `success &= !errors.Any()` still clears it on any error, and an empty path list still returns true with no box, because no entries can appear. The message still starts with `RestoreDocumentFormInvalidPsdFormat`, uses the same caption and buttons, and joins its lines with "\n". `Distinct` now removes only the same path reported twice, not two files that happen to share an error text. That is the intended change, and the comment above it has to say so. A throw that happens after `doc` was assigned is still reported only by its exception line, as before.

Examples: take paths "a.psd", which throws "Format not supported", and "b.psd", which returns null quietly. Today the result is false and the box shows the invalid-format text plus "Format not supported", with no mention of b.psd. After the change, the box shows "a.psd: Format not supported" and "b.psd" on separate lines. If only "b.psd" is passed, today the result is false and no box appears. After the change, the result is still false and the box lists "b.psd".

A test with a fake message provider should check three things. A null-returning open yields one Show call whose text contains the path. Two throwing files with the same exception text produce two lines. A fully successful run calls Show zero times and returns true.

@@ -66,9 +66,9 @@
             foreach (var docPath in paths)
             {
                 Photoshop.Document? doc = null;
+                int errorsBefore = errors.Count;
                 try
                 {
-
                     psRunner.ExecuteWithPsApplication(delegate (Photoshop.Application app)
                     {
                         doc = PhotoUtils.OpenCorrected(app, docPath, PsDialogModes.psDisplayNoDialogs);
@@ -76,14 +76,20 @@
                 }
                 catch (Exception ex)
                 {
-
-                    errors.Add(ex.Message);
-
+                    // Name the file, otherwise the user cannot tell which document failed.
+                    errors.Add(docPath + ": " + ex.Message);
                 }
 
                 if (doc == null)
                 {
                     success = false;
+
+                    // An open that yields nothing without throwing must still be reported,
+                    // or the validation fails without any message.
+                    if (errors.Count == errorsBefore)
+                    {
+                        errors.Add(docPath);
+                    }
                 }
             }
 
@@ -91,7 +97,8 @@
 
             if (errors.Any())
             {
-                // Repeated messages are shown once, one per line, after the invalid-format text.
+                // One line per failed path, naming the path, after the invalid-format text. A path
+                // that fails the same way twice is shown once.
                 var message = StringResources.RestoreDocumentFormInvalidPsdFormat + String.Join("\n", errors.Distinct());
 
                 messageProvider.Show(
